Frozen or confused enemies are supposed to be paralyzed, but today only their AI stops thinking. The patch skips `UpdateAI` for `MonsterAI` and `AnimalAI`. Whatever movement the last update requested is probably still on the character. A monster that was charging, or an animal that was fleeing, would then keep walking or running in a straight line for as long as the state lasts. This looks wrong and makes freezing an enemy mid-run pointless. These enemies should actually stand still while the state holds. Bosses must stay unaffected, and the AI should resume normally afterwards.

The prefix today reads the AI's character through the `_personaje` field accessor. It lets the original `UpdateAI` run when there is no character or when the character is a boss. Otherwise, if the character is confused or frozen, it returns false and sets `__result` to false, so the original method never runs. In the confused case a `MonsterAI` additionally has `m_targetCreature` cleared through `_objetivo` on every skipped update. That is the whole mechanism: the brain is switched off, and nothing touches the body.

The gap is in how the game probably drives movement. The AI does not move the creature directly each frame. It sets a move direction on the `Character`, and the character keeps applying that direction on its own until somebody changes it. `UpdateAI` is the only place that would change it. Skipping it therefore freezes the last decision as well as the AI. Take a wolf chasing the player with a move direction pointing at the player when it gets frozen. Under the present lines it keeps that direction and keeps walking forward for the whole duration, even through the spot where the player stood. A fleeing animal under `AnimalAI` does the same in the opposite direction. That contradicts the class comment, which promises the enemy is left paralyzed.

What I want is for every skipped update to also cancel the pending movement. Zeroing the move direction with `SetMoveDir(Vector3.zero)` is the smallest thing that achieves this. It is the same call the AI itself probably uses to stop a creature, so it goes through the character's normal path rather than around it. It needs `UnityEngine` for `Vector3`, which the file does not import yet. That import is one of the places that changes.

I put the call in a small private helper, `Paralizar`, and call it from both branches rather than hoisting it above them. The branches already differ: the confused one clears the monster's target and the frozen one does not. A helper keeps that difference visible while giving the "stop the body" step one name and one comment explaining why it exists. Hoisting would need the combined condition evaluated separately, which duplicates the two `Tiene` checks. I considered stopping the movement only once, when the state starts. That would require remembering per character whether it had already been stopped, and the file has no place to keep such state. Setting the direction to zero on every skipped update is idempotent and cheap. It also covers any other code that nudges the direction while the AI is off.

The boss guard and the null-character guard sit before both branches and are not touched, so bosses still run their normal AI and are never stopped. Once the state expires, `Tiene` returns false, the prefix falls through to `return true`, and the original `UpdateAI` runs again. That original update sets a fresh move direction on its own, so nothing has to be restored and no lingering zero direction can stick. A confused monster still loses its target exactly as before. The only new effect in that branch is that it also stops moving.

Two comments become incomplete and need mending. The class summary says only that the AI does not act, so it should also say the leftover movement is cancelled. The `Prefix` summary describes only skipping the original and the `__result` value, so it should mention that the character is halted first. The frozen branch's inline comment can also state that the body does not move.

For a worked case, take a non-boss animal fleeing along some nonzero direction when it becomes frozen. With the present lines, `Prefix` returns false and `__result` is false, and the character keeps that nonzero direction. With the new lines the return values are identical, but the character's move direction is zero after the call, so it stands still. For a boss in the same situation, both versions return true before touching anything, so the boss keeps running and fighting normally.

A test should pin down these points. For a frozen non-boss under both AI types, the prefix returns false, `__result` is false, and the character's move direction is zero afterwards even if it was nonzero before. The same holds for a confused monster, which must additionally have no target creature. A boss and a character in neither state must keep their move direction untouched, with the prefix returning true.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using JuramentoDioses.Estados;
 using JuramentoDioses.Habilidades;
+using UnityEngine;
 
 namespace JuramentoDioses.Parches
 {
@@ -10,7 +11,9 @@
     /// El congelado deja al enemigo paralizado.
     ///
     /// Se parchean los dos cerebros de enemigos del juego, MonsterAI y AnimalAI: mientras el
-    /// enemigo esté congelado o confundido, su IA no actúa. Los jefes no se ven afectados.
+    /// enemigo esté congelado o confundido, su IA no actúa. Además se anula la dirección de
+    /// movimiento que dejó la última actualización, para que el cuerpo no siga andando ni
+    /// huyendo mientras dure el estado. Los jefes no se ven afectados.
     /// </summary>
     [HarmonyPatch]
     internal static class PatchCongeladoIA
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Returning false skips the original UpdateAI, and the caller receives false through
-        /// __result.
+        /// __result. Before skipping, the character's pending movement is cancelled so it
+        /// actually stands still.
         /// </summary>
         private static bool Prefix(BaseAI __instance, ref bool __result)
         {
@@ -56,18 +60,31 @@
                     // while the state lasts.
                     _objetivo(monstruo) = null;
                 }
+                Paralizar(personaje);
                 __result = false;
                 return false;
             }
 
-            // Congelado: la IA no actua mientras dure el estado.
+            // Congelado: la IA no actua mientras dure el estado, y el cuerpo tampoco se mueve.
             if (EstadosJuramento.Tiene(personaje, EstadosJuramento.Congelado))
             {
+                Paralizar(personaje);
                 __result = false;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Skipping UpdateAI leaves the last move direction on the character, so without this
+        /// the enemy keeps walking or fleeing in a straight line while it should be paralyzed.
+        /// It is applied on every skipped update; once the state ends, the original UpdateAI
+        /// sets a new direction by itself, so nothing has to be restored.
+        /// </summary>
+        private static void Paralizar(Character personaje)
+        {
+            personaje.SetMoveDir(Vector3.zero);
+        }
     }
 }
